Changing a signature's key after construction leaves the object disagreeing with itself. Today the name option keeps being read and written under the old key, and the Signature1/Signature2 members and the indexed methods no longer refer to the same key. A label or visibility flag can then be saved where nothing looks for it later. After a key change, by either route, the name and visibility options should both belong to the new key, and when the object was built from two keys both routes should agree. Option names without a key change must stay as they are.

The class offers two ways to the same signatures: the fixed Signature1 and Signature2 members, and methods that take an index. The header says that the first are backed by separate key and name fields and the second by the sigDetails list. The two-key constructor fills both stores from the same arguments, so they start out equal. Nothing keeps them equal afterwards, and that is the root of the problem.

There are two ways to change a key, and each updates only a part of the state. SetKey copies the struct out of the list, replaces its key and stores it back, but leaves the name option at the old key plus "_NAME", as its own comment admits. It does not touch the fixed fields either. The setters of Signature1Key and Signature2Key assign one string field each, so both the matching name field and the list entry stay behind.

Take an object built with keys "A" and "B", followed by SetKey(0, "C"). Under the present lines the list entry has key "C" but name option "A_NAME", while Signature1Key still returns "A" and Signature1Visable still works on option "A". Any name stored through index 0 lands under "A_NAME". An object later built directly with "C" looks for "C_NAME" and does not find that label.

The other route fails differently. On the same starting object, assigning "C" to Signature1Key makes Signature1Visable use option "C", but Signature1Name still reads "A_NAME" and falls back to "C" only if that is empty. So one signature shows the old label and the new visibility at once, and index 0 still holds "A". Both outcomes contradict the rule in the header, that a name lives under the key plus "_NAME" and visibility under the key itself.

I could patch this by having SetKey also write the fixed fields for indexes 0 and 1, and having each property setter write back into the list. That keeps two copies and relies on every future setter remembering both. I prefer to remove the second copy: the fixed members get their entries from a list called fixedDetails, and the two-key constructor points it at sigDetails itself. Because it is the same list object, a change through either route is seen by the other with no synchronising code.

The defaults need care. The present field comment says they stay in use only after the list constructor, which never assigns them. It is tempting to make the fixed members follow the first two entries of that list as well, but it would move the options they read from "signature_1" and "signature_1_name" to something else, and saved user options may rest on those names. A list with fewer than two keys would also leave nothing to point at. So fixedDetails starts with two entries of its own holding exactly today's default strings, and only the two-key constructor replaces it.

Both routes then go through one private helper, ChangeKey, which takes the list, the index and the new key. It sets the key and the name option together and stores the struct back, which is still necessary because an entry read from the list is a copy. With the "A" and "B" object, SetKey(0, "C") now gives key "C" and name option "C_NAME", Signature1Key returns "C", and Signature1Visable works on option "C". Assigning "C" to Signature1Key ends in precisely the same state.

One small trap is assigning a key that the entry already has. The default name options end in lower-case "_name", while the rule used everywhere else appends "_NAME". If someone assigned "signature_1" to Signature1Key on an object that still has its defaults, blindly rebuilding the name would move it from "signature_1_name" to "signature_1_NAME", although the key did not change. ChangeKey therefore returns early when the key is equal. Assigning "X" there does move the name option to "X_NAME", where today it stays "signature_1_name".

I do not copy stored values from the old key to the new one. Visibility through the fixed members already switches to whatever is stored under the new key without carrying anything over, and the name should behave the same way. Copying could also overwrite a label that already belongs to the new key. The consequence is worth stating: after a key change, a label saved under the old key is no longer shown, and the new key is shown until a name is stored for it.

For callers that never change a key, the results hold. The activity and water level table forms build the object from two key constants, and others read Signature1Key or Signature1Name. With "A" and "B" those members still give "A" and the option "A_NAME", and the null checks on _formOptions remain in the name and visibility members. I know of no form that assigns a key, but it still has to be checked whether some other code does and depends on the old name option.

Indexes stay safe. The two-key constructor appends both keys before it shares the list, so entries 0 and 1 exist whenever the fixed members look for them, and otherwise the two default entries are there. An index out of range passed to SetKey still fails on the list access as it does now, since the helper reads the entry first. Several comments become wrong with this: the header, the one on the fields, the struct remark that names SetKey, and those on the constructor, the key properties and the name getter, so they have to be reworded.

A test should use a simple in-memory IFormOptions. It should change a key by each route on a two-key object and check that the key, the name option written and the visibility option written match from both sides. It should also pin the default option names after the list constructor, that reassigning the same key leaves "signature_1_name" alone, and that a two-key object with no key change writes exactly the options it writes today.

@@ -1,8 +1,9 @@
 /*
  * Keeps a set of signature keys and reads or writes each signature's display name and visibility
  * as user options through an IFormOptions. Signatures can be reached two ways: the fixed
- * Signature1/Signature2 members, backed by separate key and name fields, and the indexed methods,
- * backed by the sigDetails list. A name is stored under the key plus "_NAME", and visibility under
+ * Signature1/Signature2 members and the indexed methods. After the two-key constructor both use
+ * the same sigDetails entries; after the list constructor the fixed members keep two entries of
+ * their own. A name is stored under the key plus "_NAME", and visibility under
  * the key itself as a "True"/"False" string. With no IFormOptions, names fall back to the key,
  * visibility reads false, and the setters that write options do nothing.
  */
@@ -28,17 +29,19 @@
     {
         private IFormOptions _formOptions = null;
         /// <summary>
-        /// These defaults stay in use only after the list constructor, which never assigns these
-        /// fields; the two-key constructor replaces all four.
-        /// </summary>
-        private string _signatureKey1 = "signature_1";
-        private string _signatureName1 = "signature_1_name";
-        private string _signatureKey2 = "signature_2";
-        private string _signatureName2 = "signature_2_name";
+        /// The entries behind Signature1 and Signature2, at indexes 0 and 1. These defaults stay in
+        /// use only after the list constructor; the two-key constructor points this at sigDetails,
+        /// so that the fixed members and the indexed methods share their entries.
+        /// </summary>
+        private List<SignatureDetails> fixedDetails = new List<SignatureDetails>
+        {
+            new SignatureDetails { key = "signature_1", name = "signature_1_name" },
+            new SignatureDetails { key = "signature_2", name = "signature_2_name" }
+        };
 
         /// <summary>
         /// Being a struct, an entry read from the list is a copy, so a change must be written back
-        /// into the list, as SetKey does.
+        /// into the list, as ChangeKey does.
         /// </summary>
         private struct SignatureDetails
         {
@@ -54,19 +57,16 @@
 
         
         /// <summary>
-        /// Sets the fixed fields and also appends both keys to sigDetails, so at construction
-        /// indexes 0 and 1 mirror Signature1 and Signature2. For example, keys "A" and "B" give
+        /// Appends both keys to sigDetails and lets the fixed members use that list, so indexes 0
+        /// and 1 are always Signature1 and Signature2. For example, keys "A" and "B" give
         /// name options "A_NAME" and "B_NAME".
         /// </summary>
         public SignatureOptions(IFormOptions formOptions, string signatureKey1, string signatureKey2)
         {
             _formOptions = formOptions;
-            _signatureKey1 = signatureKey1;
-            _signatureName1 = signatureKey1 + "_NAME";
-            _signatureKey2 = signatureKey2;
-            _signatureName2 = signatureKey2 + "_NAME";
             AddNewSignature(signatureKey1);
             AddNewSignature(signatureKey2);
+            fixedDetails = sigDetails;
         }
 
         /// <summary>
@@ -136,18 +136,33 @@
         /// <param name="key"></param>
         public void SetKey(int index, string key)
         {
-            // The copied struct is changed and stored back, or the change would be lost. Only the
-            // key changes; the name option stays the old key plus "_NAME".
-            SignatureDetails sd = sigDetails[index];
+            ChangeKey(sigDetails, index, key);
+        }
+
+        /// <summary>
+        /// Moves an entry to a new key, with its name option at the new key plus "_NAME". Values
+        /// already stored under the old key are not copied.
+        /// </summary>
+        private void ChangeKey(List<SignatureDetails> details, int index, string key)
+        {
+            SignatureDetails sd = details[index];
+            // The default name options end in "_name", so an unchanged key must not rebuild them.
+            if (sd.key == key)
+            {
+                return;
+            }
+
+            // The copied struct is changed and stored back, or the change would be lost.
             sd.key = key;
-            sigDetails[index] = sd;
-        }
-
-        /// <summary>
-        /// Setting a key here leaves the matching name field and the sigDetails entry unchanged.
-        /// </summary>
-        public string Signature1Key { get { return _signatureKey1; } set { _signatureKey1 = value; } }
-        public string Signature2Key { get { return _signatureKey2; } set { _signatureKey2 = value; } }
+            sd.name = key + "_NAME";
+            details[index] = sd;
+        }
+
+        /// <summary>
+        /// Setting a key here also moves the name option, as SetKey does.
+        /// </summary>
+        public string Signature1Key { get { return fixedDetails[0].key; } set { ChangeKey(fixedDetails, 0, value); } }
+        public string Signature2Key { get { return fixedDetails[1].key; } set { ChangeKey(fixedDetails, 1, value); } }
 
         public string getSignatureName(int index) 
         {
@@ -183,15 +198,15 @@
         {
             get
             {
-                // Falls back to _signatureKey1 when the stored name is empty; Signature2Name does
-                // the same with the second pair.
-                string returnValue = _signatureKey1;
+                // Falls back to the key when the stored name is empty; Signature2Name does
+                // the same with the second entry.
+                string returnValue = fixedDetails[0].key;
                 if (_formOptions != null)
                 {
-                    returnValue = _formOptions.GetUserOption(_signatureName1);
+                    returnValue = _formOptions.GetUserOption(fixedDetails[0].name);
                     if (string.IsNullOrEmpty(returnValue))
                     {
-                        returnValue = _signatureKey1;
+                        returnValue = fixedDetails[0].key;
                     }
                 }
                 return returnValue;
@@ -200,7 +215,7 @@
             {
                 if (_formOptions != null)
                 {
-                    _formOptions.SetUserOption(_signatureName1, value);
+                    _formOptions.SetUserOption(fixedDetails[0].name, value);
                 }
             }
         }
@@ -229,21 +244,21 @@
 
         public bool Signature1Visable
         {
-            get { return _formOptions != null && GetBooleanOption(_formOptions, _signatureKey1); }
-            set { if (_formOptions != null) SetBooleanOption(_formOptions, _signatureKey1, value); } 
+            get { return _formOptions != null && GetBooleanOption(_formOptions, fixedDetails[0].key); }
+            set { if (_formOptions != null) SetBooleanOption(_formOptions, fixedDetails[0].key, value); }
         }
 
         public string Signature2Name
         {
             get
             {
-                string returnValue = _signatureKey2;
+                string returnValue = fixedDetails[1].key;
                 if (_formOptions != null)
                 {
-                    returnValue = _formOptions.GetUserOption(_signatureName2);
+                    returnValue = _formOptions.GetUserOption(fixedDetails[1].name);
                     if (string.IsNullOrEmpty(returnValue))
                     {
-                        returnValue = _signatureKey2;
+                        returnValue = fixedDetails[1].key;
                     }
                 }
                 return returnValue;
@@ -252,15 +267,15 @@
             {
                 if (_formOptions != null)
                 {
-                    _formOptions.SetUserOption(_signatureName2, value);
+                    _formOptions.SetUserOption(fixedDetails[1].name, value);
                 }
             }
         }
 
         public bool Signature2Visable
         {
-            get { return _formOptions != null && GetBooleanOption(_formOptions, _signatureKey2); }
-            set { if (_formOptions != null) SetBooleanOption(_formOptions, _signatureKey2, value); }
+            get { return _formOptions != null && GetBooleanOption(_formOptions, fixedDetails[1].key); }
+            set { if (_formOptions != null) SetBooleanOption(_formOptions, fixedDetails[1].key, value); }
         }
 
         /// <summary>
